When loading a player's save goes wrong part way through, `LoadFromString` swallows the exception, logs a warning and returns as if nothing had happened. The object may then hold a mixture of loaded and default values, and the caller has no way to tell that from a clean load or from a save that could not be read at all.

After a load, code holding the player data should be able to ask how it ended, which save version was read, which groups were read in full, where it stopped and why. What gets loaded, the log messages and the saved format must stay as they are.

The comment above the try in `LoadFromString` already describes the weakness. Any exception from decrypting, parsing or looking up an element ends in the catch, is not rethrown, and leaves earlier fields loaded while the rest keep what they held before. The catch then writes a warning that says default data is being used. That wording is only accurate when nothing was read; when the failure comes late, the object is a mixture.

The method returns nothing, so the knowledge of what happened dies inside the catch. The log line is useful to someone reading a console, but code cannot act on it. This matters because `GameManager` loads into its `mPlayerData` and also calls `ConvertToXMLStr` on the same object, so a half-read state can probably be written back over the save that produced it. Whether and how to react to that is the game's decision, but it needs the facts first.

Three endings are worth separating. A complete load reached the end of the try. A failed load never got as far as the first group, so this call overwrote nothing. A partial load stopped somewhere inside the groups, so some fields may be new and others old. A single success flag would merge the last two, and they are the pair that calls for different handling.

The groups are the natural unit for progress. The reading order is general, payment, rateus, block, configuration and finally savingPointInfo, and each one is a separate element under the root. If I note the group about to be read, then moving on to the next proves that the previous one was read to its end. That needs one call per group and no bookkeeping around individual fields, which would be far noisier for little gain.

I therefore want a small `LoadReport` class kept in a public field, `lastLoad`, next to the groups. It carries a status, the save version, the groups read in full, the group in which reading stopped and the exception message. Its setters are private, and the methods that move it forward are internal, so ordinary readers cannot change it by assignment. The group values are powers of two, which lets several be combined in one value and tested with a bit mask.

Returning the outcome from `LoadFromString` is the obvious alternative, and existing calls written as plain statements would still compile. I prefer the field because the code that loads is not necessarily the code that cares. `MyIAPManager` and `SupersonicUtils` both reach the data through `GameManager`'s `playerData`, and from there they can look at `lastLoad` at any later moment, whereas a return value is only available at the call itself.

Another tempting route is to parse into a fresh object and swap it in only on success, so partial states never exist. That changes what a player with a partly readable save gets: values that survive today would be thrown away. It might be a good policy, but it is a different decision from letting callers see what happened, so I leave the loading behaviour alone.

Take a version-9 save whose general, payment and rateus groups are sound but whose block element has no blockMessage child. Today the blockUser flag is processed, then reading `InnerText` on the missing element throws, the catch logs its warning, and the caller gets no sign that configuration was never reached. With the report, status is `Partial`, `dbVersion` is 9, `loadedGroups` is General, Payment and RateUs combined, which is 1 + 2 + 4 = 7, `stoppedAtGroup` is `BlockUser`, and `errorMessage` holds the same exception message that the warning prints.

Now take a sound version-4 save. The savingPointInfo group is read only from version 8, so it is skipped, and today the method simply logs that data was loaded. Under the new code the status is `Complete`, `dbVersion` is 4 and `loadedGroups` is 1 + 2 + 4 + 8 + 16 = 31. `HasGroup(SaveGroupsEnum.SavingPointInfo)` is false even though the load succeeded. That is intended: the save had no such group to offer, and the absence of the bit tells a caller that those fields were not taken from it. Completeness has to be judged by the status and not by all six bits being set, so I say that in the summary of the status type.

The version is recorded immediately after it is read, and stays 0 when reading never gets that far. Zero cannot be confused with an old save, since the local value starts at 1 before the lookup. The general group is marked as begun before that lookup, because the lookup itself throws when the general element is absent. In that case the status is `Partial` although no field has actually changed. That errs on the cautious side, and the descriptions say fields may have been overwritten, not that they have been.

An object can be loaded more than once, so each call creates a new report before entering the try. Resetting the old one in place would alter a report that somebody had kept for comparison. It also follows that `Failed` means this particular call changed nothing; the fields might still hold values from an earlier successful load, not defaults. An object that has never been loaded has a report from the start, with status `NotLoaded`, so nobody has to test the field for null.

The last group needs closing explicitly, since no later group follows it. `MarkComplete` does this by beginning the group `None`, which folds the current group into the finished ones and clears the stopping point. It works equally when configuration was the last one read because the save is older than version 8. I call it just before the existing success message, so any exception during reading still goes to the catch, where `MarkStopped` picks between the two unhappy endings by checking whether a group had been begun.

The report describes a call, not the player, so it does not belong in the save. I leave `ConvertToXMLStr` alone, which keeps the stored text free of it, and the element lookups themselves are untouched along with their order. The two log messages keep their text. The comment in the catch gains a mention of the report, since that is where its content is settled.

Tests should pin down each ending. A round trip through `ConvertToXMLStr` and `LoadFromString` should give `Complete` with no error message and nothing in `stoppedAtGroup`. Text that cannot be decrypted should give `Failed`, version 0 and no groups. The save without blockMessage should give the values worked out above, with configuration absent from the finished groups. A version-4 save should be complete without the savingPointInfo bit. Finally, a failed load followed by a good one on the same object should show a clean second report, while a reference kept to the first still says `Failed`.

@@ -149,9 +149,116 @@
         public bool screen36WonSimonGame = false;
     }
 
+	//================================
+	/// <summary>
+	/// One bit for each group element of the saved XML, so several groups can be combined in one
+	/// value.
+	/// </summary>
+	[Flags]
+	public enum SaveGroupsEnum
+	{
+		None = 0,
+		General = 1,
+		Payment = 2,
+		RateUs = 4,
+		BlockUser = 8,
+		Configuration = 16,
+		SavingPointInfo = 32
+	}
+
+	/// <summary>
+	/// How a call to LoadFromString ended. Complete does not mean that every group was read: an
+	/// older save may lack the groups that were added after its version.
+	/// </summary>
+	public enum LoadStatusEnum
+	{
+		// LoadFromString has not been called yet.
+		NotLoaded,
+		// Everything that the save version provides was read.
+		Complete,
+		// Reading stopped inside a group; some fields may already have been overwritten.
+		Partial,
+		// Reading stopped before the first group, so the call overwrote no field.
+		Failed
+	}
+
+	/// <summary>
+	/// Describes one call to LoadFromString. It is not part of the player's state and is never
+	/// written to the save.
+	/// </summary>
+	public class LoadReport
+	{
+		public LoadStatusEnum status { get; private set; }
+		/// <summary>
+		/// The version that decided which elements were looked up, or 0 if it was never read.
+		/// </summary>
+		public int dbVersion { get; private set; }
+		/// <summary>
+		/// The groups that were read to their end.
+		/// </summary>
+		public SaveGroupsEnum loadedGroups { get; private set; }
+		/// <summary>
+		/// The group in which reading stopped; None after a complete load, or when no group was
+		/// reached.
+		/// </summary>
+		public SaveGroupsEnum stoppedAtGroup { get; private set; }
+		/// <summary>
+		/// The message of the exception that stopped the load, otherwise empty.
+		/// </summary>
+		public string errorMessage { get; private set; }
+
+		public LoadReport()
+		{
+			status = LoadStatusEnum.NotLoaded;
+			dbVersion = 0;
+			loadedGroups = SaveGroupsEnum.None;
+			stoppedAtGroup = SaveGroupsEnum.None;
+			errorMessage = string.Empty;
+		}
+
+		/// <summary>
+		/// True if the given group was read to its end. For a combination of groups, all of them
+		/// must have been.
+		/// </summary>
+		public bool HasGroup(SaveGroupsEnum group)
+		{
+			return group != SaveGroupsEnum.None && (loadedGroups & group) == group;
+		}
+
+		internal void BeginGroup(SaveGroupsEnum group)
+		{
+			// Reaching another group means that the one before it was read to its end.
+			loadedGroups |= stoppedAtGroup;
+			stoppedAtGroup = group;
+		}
+
+		internal void SetVersion(int version)
+		{
+			dbVersion = version;
+		}
+
+		internal void MarkComplete()
+		{
+			// Closes the last group, whichever one that was for this save version.
+			BeginGroup(SaveGroupsEnum.None);
+			status = LoadStatusEnum.Complete;
+		}
+
+		internal void MarkStopped(string message)
+		{
+			status = stoppedAtGroup == SaveGroupsEnum.None ? LoadStatusEnum.Failed : LoadStatusEnum.Partial;
+			errorMessage = message;
+		}
+	}
+
 	#endregion
 
 	#region public varaibles
+	/// <summary>
+	/// The outcome of the latest LoadFromString call. Never null; its status is NotLoaded until
+	/// the first call.
+	/// </summary>
+	public LoadReport lastLoad = new LoadReport();
     //================================
     public General general;
 	public Payment payment;
@@ -189,7 +296,10 @@
     {
 		// Any exception from decrypting, parsing or looking up an element lands in the catch below
 		// and is not rethrown. Fields assigned before the failure keep their loaded values, and
-		// the rest keep whatever they held before the call.
+		// the rest keep whatever they held before the call. lastLoad tells the caller which of
+		// these happened. Each call gets a new report, so one kept from an earlier call does not
+		// change.
+		lastLoad = new LoadReport();
 		try 
 		{	
 			// decode
@@ -203,10 +313,14 @@
 		    // Starts at 1 and is passed to the helper as the current value. The version read here
 		    // decides which of the later elements are looked up.
 		    int dbVersion = 1;
+			// Each group is announced before its first lookup, so a missing group element is
+			// reported as the place where the load stopped.
+			lastLoad.BeginGroup(SaveGroupsEnum.General);
 			// Lookup pattern used throughout: if the group element is missing, the indexer returns
 			// null and the next indexer throws NullReferenceException. If only the child element
 			// is missing, null is passed to the helper.
 			GeneralUtilsScript.setIntlValue(((XmlElement)xmlDoc["root"]["general"])["dbVersion"], out dbVersion, dbVersion);
+			lastLoad.SetVersion(dbVersion);
 			GeneralUtilsScript.setBoolValue(((XmlElement)xmlDoc["root"]["general"])["isFirstTime"], out general.isFirstTime, general.isFirstTime);
 			GeneralUtilsScript.setBoolValue(((XmlElement)xmlDoc["root"]["general"])["mSoundsEnabled"], out general.mSoundsEnabled, general.mSoundsEnabled);
 			GeneralUtilsScript.setIntlValue(((XmlElement)xmlDoc["root"]["general"])["lastScreenPlayed"], out general.lastScreenPlayed, general.lastScreenPlayed);
@@ -265,6 +379,7 @@
 		        GeneralUtilsScript.setFloatValue(((XmlElement)xmlDoc["root"]["general"])["musicVolume"], out general.musicVolume, general.musicVolume);
 		    }
 
+			lastLoad.BeginGroup(SaveGroupsEnum.Payment);
 			// The payment group is read for every version, so a save without a payment element
 			// throws on this line.
 			GeneralUtilsScript.setIntlValue(((XmlElement)xmlDoc["root"]["payment"])["bHintCount"], out payment.bHintCount, payment.bHintCount);
@@ -280,16 +395,20 @@
 			
 			//payment
 
+			lastLoad.BeginGroup(SaveGroupsEnum.RateUs);
 			GeneralUtilsScript.setBoolValue(((XmlElement)xmlDoc["root"]["rateus"])["doNotShowAgain"], out rateUs.doNotShowAgain, rateUs.doNotShowAgain);
 			if (dbVersion >= 3)
 			{
 			    GeneralUtilsScript.setBoolValue(((XmlElement)xmlDoc["root"]["rateus"])["disableIOS11Review"], out rateUs.disableIOS11Review, rateUs.disableIOS11Review);
 			}
+
+			lastLoad.BeginGroup(SaveGroupsEnum.BlockUser);
 			// blockMessage on the next line is read directly, so a save without it throws into the
 			// catch.
 			GeneralUtilsScript.setBoolValue(((XmlElement)xmlDoc["root"]["block"])["blockUser"], out blockUser.blockUser, blockUser.blockUser);
 			blockUser.blockMessage = ((XmlElement)xmlDoc["root"]["block"])["blockMessage"].InnerText;
 
+			lastLoad.BeginGroup(SaveGroupsEnum.Configuration);
 			GeneralUtilsScript.setBoolValue(((XmlElement)xmlDoc["root"]["configuration"])["showSelfieCamera"], out configuration.showSelfieCamera, configuration.showSelfieCamera);
 		    if (dbVersion >= 2)
 		    {
@@ -329,6 +448,9 @@
 			//configuration
             if (dbVersion >= 8)
             {
+                // Announced only inside this gate, so the report of an older save does not claim
+                // a group that the save never had.
+                lastLoad.BeginGroup(SaveGroupsEnum.SavingPointInfo);
                 // Reads the five checkpoint flags under savingPointInfo. The same element names
                 // are written at the end of ConvertToXMLStr.
                 GeneralUtilsScript.setBoolValue(((XmlElement)xmlDoc["root"]["savingPointInfo"])["screen35CableIsConnected"], out savingPointInfo.screen35CableIsConnected, savingPointInfo.screen35CableIsConnected);
@@ -341,11 +463,14 @@
 		    //savingPointsInfo
 		    
 			
+			lastLoad.MarkComplete();
 			Debug.Log("Data loaded");
 		} 
 		catch (Exception err)
 		{
-			// The loaded state may be partial here, as explained at the try.
+			// The loaded state may be partial here, as explained at the try. The report keeps the
+			// group that was being read, which separates a partial load from a failed one.
+			lastLoad.MarkStopped(err.Message);
 			Debug.LogWarning("Error loading data, using default data ("+err.Message+")");
 		}
     }
